When the Facebook account check or the data transfer itself fails in the handoff confirm view, the user gets an error popup whose only way out closes the view. One dropped request means starting the whole handoff again. The error popup should let the user send the failed request again, or go back, which closes the view as today. Whichever request failed is the one repeated. Each of the two requests may be repeated at most three times; after that the present popup with its single OK button appears. Opening the view must need nothing new from callers.

Both of these network requests handle failure the same way. The error callback of the Facebook check and the error callback of the transfer each request "Suspend", and nothing more. Suspend then builds a popup with the common "info01" text and an OK button, and both of its callbacks play SE_OK, request "idle" and call viewController.Pop(). Whatever went wrong, the view is finished.

That is harsh for a step whose whole job is one request over a mobile connection. A short loss of signal during the transfer costs the user the complete view, and they have to find their way back into it. The view still holds everything it needs for another attempt, because the request is built from FaceBookData.instance.GetUserData().id at the moment the state begins.

Suspend is the right place to offer the second attempt. It is the single meeting point of both failures and it already talks to the user. Repeating silently inside the error callbacks would be shorter, but this request moves a player's data, so I want a person to decide on it, and a silent loop would hide a connection that is really down.

The gap is that Suspend does not know who sent it there. I let the error callbacks go through RequestSuspend, which stores the name of the state to return to and then requests "Suspend" exactly as they do now. The transfer passes "Handoff", which is already a registered state and sends a fresh request in its Begin handler, so nothing else is needed on that side.

The check needs slightly more. Its Begin handler overrides one from the base class, and the name under which the base registers that state does not stand in these lines. I would rather not guess a string that only fails at run time. So the body moves into RequestFacebookCheck, and a small registered state, "ConnectRetry", calls it. It needs only a Begin handler, like Suspend and the others in the comment beside it.

I also considered calling the check directly from the popup button, with no state at all. The machine would then stay in Suspend while the request runs, and a second failure would request the state it is already in. Whether that runs the Begin handler again depends on sysStateMachine. Leaving Suspend for a real state avoids the question.

The attempts need a bound. The error callbacks do not look at what the error was, so a refusal by the server and a lost connection probably arrive alike. If the server refuses every time, an endless offer to try again is misleading. RETRY_MAX is 3, and once it is used up Suspend shows the popup it shows today, with the same text and the same OK button.

The count has to start over at the right moments. StateConnect_Begin sets it to zero, while ConnectRetry does not, otherwise the bound would never be reached. StateOpen_Main sets it to zero just before it requests "Handoff", so the transfer gets its own three repeats even if the check used some. The retry path goes to "Handoff" directly and does not pass through the open state, so the count survives there too.

Take a transfer that fails once and then works. Today the callback requests "Suspend", the user sees OK, and pressing it leads to "idle" and Pop. With the new lines m_RetryCount is 0, 0 is below 3, and the popup has two buttons. The first raises the count to 1 and requests "Handoff", a new request goes out, and its success callback requests "GetPlayer" as usual.

Now take a transfer that fails every time. Today the first failure ends the view. Afterwards the failures find the count at 0, 1 and 2 and offer another attempt each time. The fourth failure finds it at 3, the comparison 3 < 3 is false, and the single-button popup appears. That is one first request and three repeats.

For the button texts I stay with labels the file already looks up under "System" and "base": "transit" for the new attempt and "back" for leaving. A dedicated retry label would read better, but I cannot assume such an entry exists in the text data. For a failed check the label is a little loose, since the button repeats the check, yet it still names what the user is trying to reach.

Leaving has to mean the same thing on every route. The back button and the last callback of the new popup, and both callbacks of the old one, all call LeaveSuspend, which requests "idle" and pops. Only the sound differs: going back from the two-button popup plays SE_CANCEL, while OK keeps SE_OK. The retry button must not call Pop, because that would remove the view that is about to send the request. I take it that the popup closes itself on a button press, which should be confirmed on a device.

One risk lies beyond this view. If the transfer succeeds on the server but the answer is lost, the repeat asks for a transfer that has already happened. Whether the server accepts that has to be checked. In the worst case it probably fails again, and the user can go back at once or reaches the old popup. The Facebook login view opens this one by passing only an id, and the constructor is not touched, so that call keeps working.

A test should pin down that a failed check repeats the check and a failed transfer repeats the transfer, that the fourth consecutive failure gives only OK, and that going back requests "idle" and pops once. It should also use up two repeats on the check and then confirm that a failing transfer still offers three.

@@ -3,14 +3,24 @@
  * It loads nothing, and its open state jumps straight to "Handoff". That state sends the transfer
  * request, and on success chains GetPlayer (stores fresh player data), fbUpdate (waits for a
  * Facebook user-data refresh) and Complete. Network errors in Connect or Handoff go to Suspend
- * instead. A Connect path checks the account's Facebook status and then either offers the transfer
- * or logs the user out of Facebook. The notice, Complete and Suspend popups each end by requesting
- * idle and calling viewController.Pop().
+ * instead, which offers to send the failed request again a limited number of times. A Connect path
+ * checks the account's Facebook status and then either offers the transfer or logs the user out of
+ * Facebook. The notice and Complete popups, and Suspend when the user goes back or no retry is
+ * left, end by requesting idle and calling viewController.Pop().
  */
 using UnityEngine;
 
 public class appSystemHandoffConfirmView : appViewBase
 {
+	// Number of times Suspend may send a failed request again before it only reports the error.
+	private const int RETRY_MAX = 3;
+
+	// State that sends the failed request again. RequestSuspend sets it before Suspend begins.
+	private string m_RetryState = null;
+
+	// Retries used so far for the current request. The check and the transfer each start at zero.
+	private int m_RetryCount = 0;
+
 	//	コンストラクタ
 	public appSystemHandoffConfirmView(string id) : base(id)
 	{
@@ -22,8 +32,9 @@
 
 		// State追加
 		m_State.AddState("fbLogOut", StatefbLogOut_Begin, StatefbLogOut_Main, StatefbLogOut_End);
-		// fbLogoutNotice, GetPlayer, Complete and Suspend register only a Begin handler; each
-		// leaves through a popup or network callback that requests the next state.
+		// ConnectRetry, fbLogoutNotice, GetPlayer, Complete and Suspend register only a Begin
+		// handler; each leaves through a popup or network callback that requests the next state.
+		m_State.AddState("ConnectRetry", StateConnectRetry_Begin);
 		m_State.AddState("fbLogoutNotice", StateFbLogoutNotice_Begin); 
 		m_State.AddState("Handoff", StateHandoff_Begin, StateHandoff_Main, StateHandoff_End);
 		m_State.AddState("GetPlayer", StateGetPlayer_Begin);
@@ -57,11 +68,26 @@
 	// 自動
 	protected override void StateConnect_Begin(sysStateMachine state)
 	{
+		m_RetryCount = 0;
+		RequestFacebookCheck(state);
+	}
+
+	/// <summary>
+	/// Entered from the Suspend popup after the check failed. Unlike Connect it keeps the retry
+	/// count, so that the limit can be reached.
+	/// </summary>
+	private void StateConnectRetry_Begin(sysStateMachine state)
+	{
+		RequestFacebookCheck(state);
+	}
+
+	private void RequestFacebookCheck(sysStateMachine state)
+	{
 		// Asks the server about the ownership status of this Facebook id. The callbacks fire later
 		// and are the only thing that moves the state machine on from here.
 		appNetElm_PlayerFacebookCheck api = new appNetElm_PlayerFacebookCheck(FaceBookData.instance.GetUserData().id);
 
-		api.OnError = (appNetworkElement elm) => { state.RequestState("Suspend"); };
+		api.OnError = (appNetworkElement elm) => { RequestSuspend(state, "ConnectRetry"); };
 
 		api.OnSuccess = (appNetworkElement elm) =>
 			{
@@ -171,10 +197,10 @@
 	void StateHandoff_Begin(sysStateMachine state)
 	{
 		// Uses the same Facebook user id as the Connect check. On failure, Suspend shows a generic
-		// error popup.
+		// error popup and may come back to this state to send the request again.
 		appNetElm_TransferExecute api = new appNetElm_TransferExecute(FaceBookData.instance.GetUserData().id);
 
-		api.OnError = (appNetworkElement elm) => { state.RequestState("Suspend"); };
+		api.OnError = (appNetworkElement elm) => { RequestSuspend(state, "Handoff"); };
 
 		api.OnSuccess = (appNetworkElement elm) =>
 			{
@@ -264,6 +290,72 @@
 
 	void StateSuspend_Begin(sysStateMachine state)
 	{
+		// The kind of error is not examined, so a request that keeps failing is no longer offered
+		// again once RETRY_MAX retries are used up.
+		if (m_RetryCount < RETRY_MAX)
+		{
+			PushRetryPopup(state);
+		}
+		else
+		{
+			PushSuspendPopup(state);
+		}
+	}
+
+	/// <summary>
+	/// Requests Suspend and remembers the state that sends the failed request again.
+	/// </summary>
+	private void RequestSuspend(sysStateMachine state, string retryState)
+	{
+		m_RetryState = retryState;
+		state.RequestState("Suspend");
+	}
+
+	/// <summary>
+	/// Gives up the handoff and closes this view.
+	/// </summary>
+	private void LeaveSuspend(sysStateMachine state)
+	{
+		state.RequestState("idle");
+		viewController.Pop();
+	}
+
+	/// <summary>
+	/// Error popup with two buttons: send the failed request again, or go back.
+	/// </summary>
+	private void PushRetryPopup(sysStateMachine state)
+	{
+		// The retry button must not pop, because this view stays open to send the request. The
+		// final callback repeats the back action.
+		appCommonPopupView.InitParam init = new appCommonPopupView.InitParam(
+					this.GetUIMessageFromMessageParam("Common", "Popup", "info01"),
+					this.GetUIMessageFromLocalParam("System", "base", "transit"),
+					() =>
+					{
+						AudioController.Play(GameDefines.SE_OK);
+						m_RetryCount++;
+						state.RequestState(m_RetryState);
+					},
+					this.GetUIMessageFromLocalParam("System", "base", "back"),
+					() =>
+					{
+						AudioController.Play(GameDefines.SE_CANCEL);
+						LeaveSuspend(state);
+					},
+					() =>
+					{
+						AudioController.Play(GameDefines.SE_CANCEL);
+						LeaveSuspend(state);
+					});
+
+		viewController.Push("popup2", new appCommonPopupView("popup2", init));
+	}
+
+	/// <summary>
+	/// Error popup with only an OK button, shown when no retry is left.
+	/// </summary>
+	private void PushSuspendPopup(sysStateMachine state)
+	{
 		// The message comes from the common popup texts instead of the transfer-specific local
 		// texts.
 		appCommonPopupView.InitParam init = new appCommonPopupView.InitParam(
@@ -272,15 +364,13 @@
 					() =>
 					{
 						AudioController.Play(GameDefines.SE_OK);
-						state.RequestState("idle");
-						viewController.Pop();
+						LeaveSuspend(state);
 					},
 					null, null,
 					() =>
 					{
 						AudioController.Play(GameDefines.SE_OK);
-						state.RequestState("idle");
-						viewController.Pop();
+						LeaveSuspend(state);
 					});
 
 		viewController.Push("popup2", new appCommonPopupView("popup2", init));
@@ -313,6 +403,8 @@
 	{
 		// There is no panel to animate, so the first open frame goes straight to Handoff and the
 		// transfer starts as soon as the view opens.
+		// The transfer gets its own retries, however many the Connect check used up.
+		m_RetryCount = 0;
 		state.RequestState ("Handoff");
 	}
 
